The action menu stops the game while it is open, and it gives back what it took only when everything goes well. If something fails while the battle menu is being set up or shown, or while a free-mode choice is being applied, time can stay paused and contactables or player control can stay locked. The turn to use the menu can also stay taken, or a destroyed character's cooldown can end another character's turn early. Everything the menu takes should be given back once, on failure and on destruction as well, while normal choices and cancels behave as they do today.

The battle menu takes three things: the static `s_actionMenuHolder`, the contactables through `ContactableBase.DisableAll`, and system time. All three are handed back by straight-line code after the menu closes. That code resumes time, enables contactables, and then either starts `UnholdActionMenu` or clears the holder. Nothing makes that tail run if an exception leaves the coroutine first. The locks are global, so one failed menu stops more than the character that opened it.

`OnDestroy` is the only other place that releases the contactables or the battle menu's pause of system time, and it covers just the two battle locks. A brain whose coroutine has died is still alive, so `OnDestroy` may not run for a long time. Meanwhile the holder still points at a live object, and every other brain that wants the battle menu keeps waiting. Even when `OnDestroy` does run, it neither clears the holder nor knows about the free-mode menu, which pauses time and locks player control without recording it.

The cooldown has a different fault. `UnholdActionMenu` ends with an unconditional `s_actionMenuHolder = null`. It is started through `Library.Utils.Async`, so it probably runs on some other object and outlives the brain. A destroyed Unity object compares equal to null, so once the holder is destroyed another brain can claim the menu straight away. The old cooldown then finishes and clears a claim that is not its own.

Suppose the total hold is 3 seconds. Brain A chooses and is destroyed 1 second into its cooldown. Brain B claims the menu, chooses, and starts its own 3 seconds. The cooldown counts `InGameTime.DeltaTime`, which probably stands still while B's menu is open, so A still has 2 seconds left at that point. Under the present code A's coroutine sets the holder to null 2 seconds into B's hold, and a third brain gets in 1 second early. With a check that the holder is still this brain, A's coroutine finds B there and leaves it alone, so B keeps its full 3 seconds.

The same coroutine works out an extra delay before it starts counting. If that step throws, which is probably possible because it depends on the state of the character, the holder is never released at all. I want the delay calculation and the counting loop together inside a `try`, with the release in a `finally`. Moving the calculation into `GetExtraHoldTime` lets the existing body stay as it is and keeps the coroutine short.

For the battle menu I also want a `try`/`finally`, but its placement matters. If `CallActionMenuInBattle` simply yielded a second coroutine, Unity would run that one separately, and an exception inside it would not pass through the outer `finally`. So I drive the inner enumerator by hand, with `MoveNext` and `yield return menu.Current`. Any exception then goes through the method that owns the release. The first step still runs synchronously and each inner yield is still one outer yield, so frame timing does not move.

I could wrap the whole menu section in one block instead of splitting it. That works equally well, but it indents a long stretch of leader, camera and menu code for no gain. With the split, `OpenActionMenuInBattle` takes the locks and reports the choice, and `CallActionMenuInBattle` owns the claim and the clean-up.

The inner part reports its result only as its last act. That gives the `finally` a simple rule: if `result` is still null, either the menu was cancelled or something threw, and in both cases the holder must be free at once. If there is a result, the holder stays and the cooldown takes over, as now. Time is still resumed before contactables are enabled, and `resultCallback` is still called after both. I also reset `_waitingBattleActionMenu` there, because a failure while opening the menu would otherwise leave the brain reporting that it is waiting.

Take a failure just after contactables are disabled and before time is paused. At present the holder stays on this brain, contactables stay off, and `_lockingContactForActionMenu` stays true until destruction. With the new code the time flag is false, so time is left alone, contactables come back, and the holder becomes null. The exception itself still surfaces, and `resultCallback` is still not called. I do not want to turn a programming error into a silent cancel.

Release has to be safe to ask for twice, since the coroutine and `OnDestroy` can both reach it. Each helper therefore tests its flag and clears it before releasing. This also closes a gap in the present `OnDestroy`, which leaves the flags set. One small difference follows: on destruction, time is now resumed before contactables are enabled, the same order the coroutine uses. The two look independent, so I prefer one helper to two orders.

Free mode needs the same care. `OnActionMenuInFreeCallback` forwards the choice first and resumes time and unlocks player control afterwards, so an exception while forwarding leaves the player frozen. I keep the protected virtual method as the entry point and let it wrap a private `ForwardSelectionInFree` in `try`/`finally`. An override that calls the base method still finds both locks released when that call returns.

A new flag records that the free-mode locks are held, so `OnDestroy` can release them and a late callback cannot release them again. In `OnDestroy` the `GameManager` may already be gone during scene teardown, so that helper checks for it before unlocking. A single flag assumes that one brain does not open the free menu twice before the first callback. Since player control is locked meanwhile, that is probably so, but it should be checked. An override that replaces the callback without calling the base method would also need checking.

Two cases stay outside this change. If the object is only deactivated, Unity stops its coroutines without running their `finally` blocks, and `OnDestroy` does not fire. Whether that can happen with the menu open depends on which object hosts the battle sequence, so I do not guess at it here. If opening the menu throws in free mode, the locks stay until the brain is destroyed, which is at least better than staying for good.

Tests should pin down the ownership rules. A failure during battle menu setup must leave the holder null, contactables enabled and time running. A cooldown that ends after its brain is destroyed must leave another brain's claim in place. A free-mode choice that throws must still resume time and unlock control exactly once, and destroying the brain afterwards must not release them again. A normal choice must keep the holder through the cooldown, and a cancel must free it before the result callback runs.

@@ -60,11 +60,13 @@
 		/// </summary>
 		static CharacterBrainBase s_actionMenuHolder = null;
 		/// <summary>
-		/// These two flags record locks that are still held, so OnDestroy can release them if the
-		/// object is destroyed while the menu is open.
+		/// These flags record locks that are still held, so that each is released only once: when the
+		/// menu is done or has failed, or in OnDestroy if the object is destroyed while the menu is
+		/// open.
 		/// </summary>
 		bool _lockingContactForActionMenu = false;
 		bool _lockingTimeForActionMenu = false;
+		bool _lockingForFreeActionMenu = false;
 		/// <summary>
 		/// Leader index to restore the camera to after a free-mode action; -1 means no restore is
 		/// pending.
@@ -248,14 +250,55 @@
 
 		private void OnDestroy()
 		{
+			ReleaseActionMenuLocks();
+			ReleaseFreeActionMenuLocks();
+			ReleaseActionMenuHolder();
+		}
+
+		/// <summary>
+		/// Releases the battle menu locks that are still held; calling it again does nothing.
+		/// </summary>
+		private void ReleaseActionMenuLocks()
+		{
+			if (_lockingTimeForActionMenu)
+			{
+				_lockingTimeForActionMenu = false;
+				TimeManager.SystemTime.Resume();
+			}
+
 			if (_lockingContactForActionMenu)
 			{
+				_lockingContactForActionMenu = false;
 				ContactableBase.EnableAll();
 			}
-
-			if (_lockingTimeForActionMenu)
-			{
+		}
+
+		/// <summary>
+		/// Releases the free-mode menu locks if they are still held.
+		/// </summary>
+		private void ReleaseFreeActionMenuLocks()
+		{
+			if (_lockingForFreeActionMenu)
+			{
+				_lockingForFreeActionMenu = false;
 				TimeManager.SystemTime.Resume();
+
+				// The manager may already be gone when a scene is torn down.
+				if (GameManager.Instance != null)
+				{
+					GameManager.Instance.UnlockPlayerControl();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up the menu only if this brain still holds it, so another brain's claim is kept.
+		/// </summary>
+		private void ReleaseActionMenuHolder()
+		{
+			if (IsActionMenuHolderMe())
+			{
+				s_actionMenuHolder = null;
 			}
 		}
 
@@ -299,6 +342,45 @@
 				resultCallback(null);
 				yield break;
 			}
+
+			// Stepped by hand, because Unity would run a nested coroutine separately and its
+			// exceptions would not reach this finally block.
+			IEnumerator menu = OpenActionMenuInBattle(pcEntity, (selected) => { result = selected; });
+
+			try
+			{
+				while (menu.MoveNext())
+				{
+					yield return menu.Current;
+				}
+			}
+			finally
+			{
+				_waitingBattleActionMenu = false;
+				ReleaseActionMenuLocks();
+
+				// After a cancel or a failure the next brain can open the menu at once.
+				if (result == null)
+				{
+					ReleaseActionMenuHolder();
+				}
+			}
+
+			// After a choice the holder is kept until UnholdActionMenu finishes its cooldown.
+			if (result != null)
+			{
+				Library.Utils.Async(UnholdActionMenu(result));
+			}
+
+			resultCallback(result);
+		}
+
+		/// <summary>
+		/// Takes the locks and shows the menu. CallActionMenuInBattle releases the locks.
+		/// </summary>
+		private IEnumerator OpenActionMenuInBattle(HumanEntity pcEntity, UnityEngine.Events.UnityAction<SelectionInfo> resultCallback)
+		{
+			SelectionInfo result = null;
 
 			ContactableBase.DisableAll();
 			_lockingContactForActionMenu = true;
@@ -357,28 +439,10 @@
 				}
 			}
 
-			TimeManager.SystemTime.Resume();
-			_lockingTimeForActionMenu = false;
-			ContactableBase.EnableAll();
-			_lockingContactForActionMenu = false;
-
-			// After a choice the holder is kept until UnholdActionMenu finishes its cooldown.
-			// After a cancel it is released at once so the next brain can open the menu.
-			if (result != null)
-			{
-				Library.Utils.Async(UnholdActionMenu(result));
-			}
-			else
-			{
-				 s_actionMenuHolder = null;
-			}
-
 			resultCallback(result);
-
-			yield break;
-		}
-
-		private IEnumerator UnholdActionMenu(SelectionInfo result)
+		}
+
+		private float GetExtraHoldTime(SelectionInfo result)
 		{
 			float delay = 0f;
 
@@ -422,21 +486,33 @@
 				}
 			}
 
-			float passed = 0f;
-
-			// Counts in-game delta time, so the hold lasts longer while in-game time is stopped.
-			while (passed < Const.Get("BATTLE_MENU_MIN_USE_INTERVAL") + delay)
-			{
-				passed += TimeManager.InGameTime.DeltaTime;
-				yield return null;
-			}
-
-			s_actionMenuHolder = null;
+			return delay;
+		}
+
+		private IEnumerator UnholdActionMenu(SelectionInfo result)
+		{
+			try
+			{
+				float delay = GetExtraHoldTime(result);
+				float passed = 0f;
+
+				// Counts in-game delta time, so the hold lasts longer while in-game time is stopped.
+				while (passed < Const.Get("BATTLE_MENU_MIN_USE_INTERVAL") + delay)
+				{
+					passed += TimeManager.InGameTime.DeltaTime;
+					yield return null;
+				}
+			}
+			finally
+			{
+				// This brain may have been destroyed meanwhile and the menu claimed by another.
+				ReleaseActionMenuHolder();
+			}
 		}
 
 		/// <summary>
 		/// Throws while in war. The system time and player control locked here are released in
-		/// OnActionMenuInFreeCallback.
+		/// OnActionMenuInFreeCallback, or in OnDestroy if that comes first.
 		/// </summary>
 		public void CallActionMenuInFree(HumanEntity pcEntity)
 		{
@@ -447,6 +523,7 @@
 
 			TimeManager.SystemTime.Pause();
 			GameManager.Instance.LockPlayerControl();
+			_lockingForFreeActionMenu = true;
 
 			// FreeモードのActionMenuで選択されたスキルIDは
 			//  OnActionMenuInFreeCallback()で受け取る。
@@ -467,11 +544,26 @@
 		}
 
 		/// <summary>
+		/// Forwards the choice, then restores time and player control in every case, including a
+		/// null info and a choice that throws while it is forwarded.
+		/// </summary>
+		protected virtual void OnActionMenuInFreeCallback(SelectionInfo info)
+		{
+			try
+			{
+				ForwardSelectionInFree(info);
+			}
+			finally
+			{
+				ReleaseFreeActionMenuLocks();
+			}
+		}
+
+		/// <summary>
 		/// A human who is riding is replaced by its vehicle, and a vehicle whose driver is not
-		/// riding is replaced by the human. Any other brain type drops the choice. Time and player
-		/// control are restored in every case, including a null info.
-		/// </summary>
-		protected virtual void OnActionMenuInFreeCallback(SelectionInfo info)
+		/// riding is replaced by the human. Any other brain type drops the choice.
+		/// </summary>
+		private void ForwardSelectionInFree(SelectionInfo info)
 		{
 			if (info != null)
 			{
@@ -505,9 +597,6 @@
 			{
 				info.actionCharacter.CharacterBrain.ReceiveSelectionInfoAsActorInFree(info);
 			}
-
-			TimeManager.SystemTime.Resume();
-			GameManager.Instance.UnlockPlayerControl();
 		}
 
 		/// <summary>FreeモードのActorとしてInfoを受け取る。</summary>
